The four warp actions in the world-map options menu each repeat the same teleport steps by hand. These are Zalaan's mark, Parnosz's shelter and castle, and the druids' monument list. Each one works out whether the target map differs from the current one, moves the party, sets the place name, plays the teleport sound, hides popups, enters the map as a load and closes the options menu. The monument panel also repeats its "hide warp button, counter and arrows" steps in two spots. The copies can drift apart as warps are added or tuned. I want one shared path for these steps, with every warp behaving exactly as it does now.

The options menu offers three Kratos powers, and each ends in a teleport. WarpPowerC_warpnow jumps to a known monument. WarpPowerA_go_to_mark jumps to the stored mark in party.teleportpointset. WarpPowerB_go_to_shelter and WarpPowerB_go_to_castle jump to fixed spots. All four then run the same closing sequence. They set recalc_necessary to true and clear it when party.currentmap already equals the target map. They assign party.posx, party.posy and party.currentmap with the "0 +" habit, and set party.placename from map_ref.map_data[party.currentmap].mapdisplayname. They play the "teleport" spell sound and hide all panels through the PopupManager. They call enter_tilemap_as_load with the new position and the recalc flag, and they deactivate MapOptionsPanel.

Only the target map and coordinates really differ between the four copies. The rest is ten to fifteen lines copied with slightly different indentation and trailing spaces. That is awkward to read and easy to get wrong. If one warp gains a step, for example another panel to close, the other three have to be found and changed by hand. It would be easy to miss one, since two of them sit in different methods far apart in the class.

The monument panel has a smaller copy of the same kind. show_chosen_monumentWarp starts by hiding MonumentWarpBtn, blanking MonumentCounterText and hiding both arrow buttons. The "NONE INVOKED YET" branch of warp_choice_clicked for choice 2 runs the same four statements after setting the location text. Both spots mean "no monument to offer right now", so they should share one definition.

My plan is one private method that takes a target map id and x and y coordinates and performs the whole teleport. A second small method hides the monument warp controls. The helper works out the recalc flag itself as party.currentmap != target_map, before it overwrites party.currentmap. That keeps the order of the copies: each compares the maps first and only then moves the party. Each warp action keeps its own validation and reduces to one call.

I also considered giving the helper a recalc parameter so each caller keeps computing it. The four copies compute it the same way, though, so repeating the comparison at each call would keep part of the duplication. Folding the bookkeeping into enter_tilemap_as_load was another option. That method is probably shared with loading and other map changes, so putting warp-only steps such as the teleport sound or closing MapOptionsPanel there would be wrong. The new method stays next to the warp powers, so the side effects stay close to the menu that triggers them.

For WarpPowerA_go_to_mark the guard does not change. The map index must be above -1 and below map_ref.map_data.Count, and both coordinates must lie from 0 to 249, or an error is logged and the fail sound plays. Only the inner body becomes a call that passes teleportpointset[0], [1] and [2]. Those are read before the call, so the argument order matters only in that map comes first. In the original the reads are interleaved with the assignments, but none of the assignments touch teleportpointset, so the values are the same.

For WarpPowerC_warpnow the index check on monuments_known_and_their_game_index and the warning in its else branch stay. The monument id lookup also stays. The call passes monument_coords[id].id, .x and .y. Those values are already assigned straight into party.currentmap and party.posx, so they are presumably ints or widen to int, and passing them as int parameters compiles the same way. The comment about recalc_necessary being passed to enter_tilemap_as_load would become misleading in that method, so it gets reworded to say that the helper makes that comparison.

The two shelter and castle methods become two-line bodies. The castle keeps its spelled-out arithmetic 3 + 8 + 19 and 5 + 210 + 5 and its comment that this resolves to x 30 and y 220 on map 23. The shelter gets a short comment naming map 2 at (86, 112), because its local variable names disappear. Their public names stay unchanged. Buttons in the scene and the scripted test runs click WarpPowerA_go_to_mark and WarpPowerC_warpnow by name.

Two examples show that behaviour is unchanged. First, the party stands on map 2 and uses the shelter warp. Today recalc_necessary starts true, the check party.currentmap == 2 flips it to false, the party lands on map 2 at 86, 112, and enter_tilemap_as_load receives false. With the helper, party.currentmap != 2 is false, so it also passes false with the same position and place name. Second, the party is on map 5 and warps to a mark stored as map 23, x 40, y 60. Today the flag stays true and the party arrives at 23, 40, 60. With the helper, 5 != 23 is true, and the same arguments reach enter_tilemap_as_load.

The sound, the popup hiding, the load and the options-menu closing keep their order inside the helper. That order probably matters: hide_all_panels runs before the map load, and MapOptionsPanel closes after it. The place name still comes from map_data indexed by the new party.currentmap. For the fixed warps that is 2 or 23, as before.

The monument helper runs the four statements in their current order: button, counter text, minus arrow, plus arrow. In show_chosen_monumentWarp it replaces the opening block, and the later code still re-enables the controls when the index and the monument id are both in range. For example, with three known monuments and index 1 the counter becomes "#2 OF #3 KNOWN" and both arrows show. When nothing is invoked, warp_choice_clicked sets "NONE INVOKED YET" first and then calls the helper, as today.

There are no edge cases in the refactor itself. The only behaviour tied to order is the recalc comparison, which happens before the move. I leave alone the unchecked indexing into monument_coords and the castle and shelter map ids, and map_data lookups for ids that might be out of range, because these are beyond the scope of a pure cleanup.

Tests should pin down that warping to the mark from a different map lands the party on the stored map and coordinates with the options menu closed. Warping to the mark on the same map should leave the position updated without a rebuild. The monument warp should land on the chosen monument's coordinates. The existing scripted runs already click the cogwheel, the warp button, WarpPowerA_go_to_mark and WarpPowerC_warpnow, so checking party position, current map and MapOptionsPanel state after those runs is enough. A monument tab with no fulfilled quests between 40 and 51 should still show "NONE INVOKED YET" with the warp button and arrows hidden.

@@ -258,6 +258,38 @@
 			PowerAPanel.SetActive(false); PowerBPanel.SetActive(false); PowerCPanel.SetActive(false);
 		}
 		
+		/// <summary>
+		/// Hides the monument warp button and both arrows and blanks the counter. Used whenever no
+		/// monument can be offered for warping.
+		/// </summary>
+		void hide_monument_warp_controls()
+		{
+			MonumentWarpBtn.SetActive(false);  
+			MonumentCounterText.GetComponent<Text>().text = "";
+			MonumentMinusBtn.SetActive(false);
+			MonumentPlusBtn.SetActive(false);
+		}
+		
+		/// <summary>
+		/// Shared end of every warp power. The recalc flag passed to enter_tilemap_as_load is true
+		/// only when the target map differs from the current one, and it is worked out before the
+		/// party is moved. The party position, map and place name are then set, the teleport sound
+		/// plays, all popups are hidden, the map is entered as a load and the options menu closes.
+		/// </summary>
+		void warp_party_to( int target_map, int targetx, int targety )
+		{
+			bool recalc_necessary = party.currentmap != target_map;
+			party.posx = 0 + targetx;
+			party.posy = 0 + targety;
+			party.currentmap = 0 + target_map;
+			party.placename = map_ref.map_data[party.currentmap].mapdisplayname + "";
+			
+			Music_mgr.play_spell_sound( "teleport" ); 
+			SceneMgr.GetComponent<PopupManager>().hide_all_panels(); 
+			enter_tilemap_as_load( party.currentmap, party.posx, party.posy, recalc_necessary, false);
+			MapOptionsPanel.SetActive(false);  
+		}
+		
 		
 		/// <summary>
 		/// Hides the warp button, counter and arrows first, and shows them again only when both the
@@ -266,10 +298,7 @@
 		/// </summary>
 		void show_chosen_monumentWarp()
 		{
-							MonumentWarpBtn.SetActive(false);  
-								MonumentCounterText.GetComponent<Text>().text = "";
-								MonumentMinusBtn.SetActive(false);
-								MonumentPlusBtn.SetActive(false);
+			hide_monument_warp_controls();
 								
 			if( monuments_known_and_their_game_index.Count > monument_known_index_chosen ) 
 			{
@@ -331,22 +360,9 @@
 		{
 			int monument_id_chosen = monuments_known_and_their_game_index[ monument_known_index_chosen ]; 
 			
-							bool recalc_necessary = true;
-							// When the target is on the current map, recalc_necessary is false and
-							// is passed to enter_tilemap_as_load.
-							if( party.currentmap == monument_coords[ monument_id_chosen   ].id )
-							{ 
-								recalc_necessary = false; 
-							}
-							party.posx = 0 + monument_coords[ monument_id_chosen  ].x;
-			  party.posy = 0 + monument_coords[ monument_id_chosen  ].y;
-			  party.currentmap = 0 + monument_coords[ monument_id_chosen  ].id;
-			  party.placename = map_ref.map_data[party.currentmap].mapdisplayname + "";
-							
-							Music_mgr.play_spell_sound( "teleport" ); 
-				SceneMgr.GetComponent<PopupManager>().hide_all_panels(); 
-				enter_tilemap_as_load( party.currentmap, party.posx, party.posy, recalc_necessary, false);
-				MapOptionsPanel.SetActive(false);  
+							// warp_party_to skips the recalculation when the monument is on the
+							// current map.
+							warp_party_to( monument_coords[ monument_id_chosen ].id, monument_coords[ monument_id_chosen ].x, monument_coords[ monument_id_chosen ].y );
 		 
 			} 
 			else
@@ -413,10 +429,7 @@
 						else
 						{  
 							 MonumentLocationText.GetComponent<Text>().text = "NONE INVOKED YET" ;
-							 MonumentWarpBtn.SetActive(false);  
-								MonumentCounterText.GetComponent<Text>().text = "";
-								MonumentMinusBtn.SetActive(false);
-								MonumentPlusBtn.SetActive(false);
+							 hide_monument_warp_controls();
 						}
 					} else{ PowerSourceText.GetComponent<Text>().text = "NO-ONE TAUGHT YOU THIS POWER YET.";   }		
 				PowerCPanel.SetActive(power_C); } 
@@ -443,20 +456,7 @@
 			 // from 0 to 249. Otherwise an error is logged and the fail sound plays.
 			 if( party.teleportpointset[0] > -1 &  party.teleportpointset[0] < map_ref.map_data.Count & party.teleportpointset[1] > -1 & party.teleportpointset[1] < 250 & party.teleportpointset[2] > -1 & party.teleportpointset[2] < 250 )
 			{
-				bool recalc_necessary = true;
-							if( party.currentmap == party.teleportpointset[0] )
-							{ 
-								recalc_necessary = false; 
-							}
-							party.posx = 0 + party.teleportpointset[1];
-			  party.posy = 0 + party.teleportpointset[2];
-			  party.currentmap = 0 + party.teleportpointset[0];
-			  party.placename = map_ref.map_data[party.currentmap].mapdisplayname + "";
-							
-							Music_mgr.play_spell_sound( "teleport" ); 
-				SceneMgr.GetComponent<PopupManager>().hide_all_panels(); 
-				enter_tilemap_as_load( party.currentmap, party.posx, party.posy, recalc_necessary, false);
-				MapOptionsPanel.SetActive(false);  
+				warp_party_to( party.teleportpointset[0], party.teleportpointset[1], party.teleportpointset[2] );
 			}
 			else
 			{
@@ -470,35 +470,14 @@
 		/// </summary>
 		public void WarpPowerB_go_to_shelter()
 		{
-			bool recalc_necessary= true; 
-			 if( party.currentmap == 2 )
-							{ 
-								recalc_necessary = false; 
-							}
-			int teleport_to_map = 2;  int targetx = 86 ; int targety = 112;
-			party.posx = 0 + targetx;   party.posy = 0 + targety; party.currentmap = 0 + teleport_to_map;  party.placename = map_ref.map_data[party.currentmap].mapdisplayname + ""; 
-
-							Music_mgr.play_spell_sound( "teleport" ); 
-				SceneMgr.GetComponent<PopupManager>().hide_all_panels(); 
-				enter_tilemap_as_load( party.currentmap, party.posx, party.posy, recalc_necessary, false);
-				MapOptionsPanel.SetActive(false);   
+			// Map 2 at x 86 and y 112.
+			warp_party_to( 2, 86, 112 );
 		}
 		
 		public void WarpPowerB_go_to_castle()
 		{
-			bool recalc_necessary= true; 
-			 if( party.currentmap == 23 )
-							{ 
-								recalc_necessary = false; 
-							}
 			// Resolves to x 30 and y 220 on map 23.
-			int teleport_to_map = 23;  int targetx = 3 + 8 + 19 ; int targety = 5 + 210 + 5;
-			party.posx = 0 + targetx;   party.posy = 0 + targety; party.currentmap = 0 + teleport_to_map;  party.placename = map_ref.map_data[party.currentmap].mapdisplayname + ""; 
-
-							Music_mgr.play_spell_sound( "teleport" ); 
-				SceneMgr.GetComponent<PopupManager>().hide_all_panels(); 
-				enter_tilemap_as_load( party.currentmap, party.posx, party.posy, recalc_necessary, false);
-				MapOptionsPanel.SetActive(false);   
+			warp_party_to( 23, 3 + 8 + 19, 5 + 210 + 5 );
 		}
 		
 		public void WarpExitBtn_clicked()
